The bulk email dialog can give a wrong or incomplete account of how a job ended. If the user cancels while the last message is going out, it says "Cancelled by user" although every message was sent. A run that really is cancelled, or that fails, shows only "Cancelled by user" or "Error", so nobody can tell how many messages went out before deciding what to resend. If the job ends while the cancel question is open, answering it can close the dialog before the outcome is read. The dialog should report the true outcome, include the number sent when a run stops early, and stay open until dismissed.

The dialog's job is to send a batch and then say what happened to it. The second half is weak in three spots, and all of them matter for the same reason: email cannot be taken back, so someone deciding what to resend depends entirely on that final status. I treat them as one problem, the accuracy of the outcome.

The first fault is in the send loop. `CancellationPending` is read only after a message has been sent and reported, and when it is true the handler sets `e.Cancel` and breaks. Nothing asks whether any rows are left. A cancel confirmed while the last row is being sent therefore marks the run as cancelled even though nothing was prevented. The comment beside the check admits as much.

Take a table of 20 rows and a cancel confirmed while row 20 is in `Send`. Under the present lines the message goes out, the check finds the request, `e.Cancel` becomes true and the label reads "Cancelled by user". All 20 recipients have their mail, yet the user is led to think some do not. With the check at the top of the loop body, there is no row 21 to reach it, so the loop ends normally and the label takes the "Finished" branch.

Moving the check is better than keeping it at the bottom with an extra test for `counter` being below the total. That comparison would fix the last row, but a request made before the first send would still let one message out. Asking before each row covers both cases with one question: is there another message we have been told not to send? The message in progress still always completes, because `Send` blocks the worker thread and I do not interrupt it.

The second fault is what the label says when a run stops early. The completion handler writes just "Error" or "Cancelled by user". The bar stays where the last report left it, which hints at the position, but a bar with no number is no basis for resending. If row 5 of 20 throws, the present label is "Error". I want "Error: 4 of 20 messages sent", and a cancel confirmed during row 4 should read "Cancelled by user: 4 of 20 messages sent".

The number has to come from the worker, and `counter` is not right as it stands. It is incremented before the message is built, so when row 5 fails it already holds 5. I keep a separate field, `_sentCount`, and assign `counter` to it immediately after `Send` returns. A bad address, an attachment that cannot be opened or a server refusal all leave it at the previous row. Anything that goes wrong after the send, while the report is being filled in, still counts the message that went out.

I considered passing the count back through `e.Result`, but that slot already carries the caught exception, and reading it on a cancelled run throws, as the handler's own comment notes. Cancellation is precisely one of the cases that needs the count. Reading the bar's position is no good either: it is a display value that depends on progress reports and misses a message whose report never got posted. A plain int field is enough, because the worker alone writes it and the completion handler reads it only once the worker has finished.

The count has one limit. `Send` can throw for a message with several recipients after some of them have been accepted, and such a message does not count as sent. I think that is the honest reading of "messages sent", since the call did not succeed, and the exception is still shown afterwards. The field's comment should state that it counts messages whose `Send` returned, so nobody takes it for a count of recipients.

The third fault is in the button handler. The button carries a dialog result of its own, and the closing handler's comment relies on that result trying to close the form and being refused while the worker is busy. But `Host.YesNo` probably shows a modal box that keeps pumping messages, so the worker can complete while the question is open. Once the user answers, `IsBusy` is false, the closing handler no longer objects, and the pending Cancel result takes the dialog away along with a "Finished" or "Error" that was hidden behind the question.

Setting `DialogResult` to `DialogResult.None` as soon as the busy branch is entered removes that pending result whatever the answer turns out to be. Handling only the Yes answer would leave the same hole for No. The form then stays up, and a further click, with the worker idle, takes the existing else branch and returns OK. Confirming after the job has ended still calls `CancelAsync`, which is harmless because no loop is left to notice it. The closing handler still guards against other ways of closing, so only its comment needs to change.

Callers that read the dialog's result should see one difference: a job that finishes behind the question now waits for the Close click and returns OK, where it could have returned Cancel. That matches what happens when no question was open. The "Finished" text and its full bar stay as they are, an empty table still finishes, and a one-row job that fails reads "Error: 0 of 1 message sent" with the singular noun.

Tests should pin down the boundaries, ideally against a local SMTP stub that can be held mid-send. A cancel during the last of several rows must end as "Finished", and one during an earlier row must give the exact count with no later message arriving. A failure on the first row must report zero sent, and a failure on a later row one fewer than that row's number. For the button, completing the job while the question is open and then giving either answer should leave the form visible.

@@ -44,6 +44,12 @@
         /// when the run completes.
         /// </summary>
         private SmtpClient _smtpClient;
+        /// <summary>
+        /// Number of messages whose Send call returned without an exception. Written only by DoWork
+        /// and read by the completion handler after the worker has ended. It counts messages, not
+        /// recipients.
+        /// </summary>
+        private int _sentCount;
         private readonly DataTable _jobTable;
         /// <summary>
         /// File paths; each one is opened as a new Attachment for every message, and a null array
@@ -191,8 +197,9 @@
 
         /// <summary>
         /// Runs on the UI thread for every outcome. The status label follows the order error, then
-        /// cancelled, then finished, and a cancelled or failed run leaves the bar where the last
-        /// report put it.
+        /// cancelled, then finished. A cancelled or failed run leaves the bar where the last report
+        /// put it and adds the number of messages sent to the label. A run that sent every row is
+        /// finished, even if the user asked to cancel during the last message.
         /// </summary>
         private void _backgroundWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
@@ -202,8 +209,13 @@
             // throws. DoWork catches its own exceptions and returns them as Result, so Error is
             // rarely set.
             if (exception == null && !e.Cancelled) exception = e.Result as Exception;
-            if (exception != null) statusLabelControl.Text = "Error";
-            else if (e.Cancelled) statusLabelControl.Text = "Cancelled by user";
+            // Tells the user how far a stopped run got, so that the rest can be sent without
+            // repeating any message. Example: a failure on row 5 of 20 gives "4 of 20 messages
+            // sent".
+            var total = _jobTable.Rows.Count;
+            var sentInfo = string.Format("{0} of {1} message{2} sent", _sentCount, total, total == 1 ? "" : "s");
+            if (exception != null) statusLabelControl.Text = string.Format("Error: {0}", sentInfo);
+            else if (e.Cancelled) statusLabelControl.Text = string.Format("Cancelled by user: {0}", sentInfo);
             else
             {
                 statusLabelControl.Text = "Finished";
@@ -274,6 +286,15 @@
                 var report = new SendJobInfo();
                 foreach (DataRow message in _jobTable.Rows)
                 {
+                    // Cancellation is checked before each message, so the one being sent always
+                    // goes out. A cancel during the last message finds no further row here, and
+                    // the run ends as finished because nothing was left to stop.
+                    if (_backgroundWorker.CancellationPending)
+                    {
+                        // Makes the completion handler see Cancelled as true.
+                        e.Cancel = true;
+                        break;
+                    }
                     counter++;
                     // Example: 3 of 8 gives 37.5, rounded to 38. The guard keeps an empty table
                     // from dividing by zero.
@@ -298,6 +319,9 @@
                         // Blocks the worker thread until the server has taken the message, so a
                         // slow server delays progress reports and cancellation.
                         _smtpClient.Send(mailmsg);
+                        // Set only once Send has returned, because counter already includes the
+                        // current row when building or sending its message fails.
+                        _sentCount = counter;
                         var recipients = string.Format("{0}, {1}, {2}", mailmsg.To, mailmsg.CC, mailmsg.Bcc);
                         report.MessageInfo = string.Format("{0}: {1}", recipients, mailmsg.Subject);
                         report.MessageCount = counter;
@@ -311,15 +335,6 @@
                         report.Remaining = remaining;
                         _backgroundWorker.ReportProgress(percentage, report);
                     }
-                    // Cancellation is checked only after a send, so the current message always
-                    // goes out. A cancel during the last message still ends as "Cancelled by
-                    // user".
-                    if (_backgroundWorker.CancellationPending)
-                    {
-                        // Makes the completion handler see Cancelled as true.
-                        e.Cancel = true;
-                        break;
-                    }
                 }
                 // A null Result tells the completion handler that the run ended without an error.
                 e.Result = null;
@@ -334,20 +349,26 @@
 
         private void SendJobForm_FormClosing(object sender, FormClosingEventArgs e)
         {
-            // The Cancel button's dialog result would close the form, so closing is refused while
-            // the worker runs.
+            // The Cancel button clears its own dialog result during a run. Any other attempt to
+            // close the form is refused here while the worker runs.
             if (_backgroundWorker != null && _backgroundWorker.IsBusy) e.Cancel = true;
         }
 
         /// <summary>
-        /// While the job runs, a click only asks to stop after the user confirms. Afterwards it
-        /// sets DialogResult to OK, which closes the dialog because the worker is no longer busy.
+        /// While the job runs, a click only asks to stop after the user confirms, and never closes
+        /// the dialog. Afterwards it sets DialogResult to OK, which closes the dialog because the
+        /// worker is no longer busy.
         /// </summary>
         private void cancelSimpleButton_Click(object sender, EventArgs e)
         {
             if (_backgroundWorker != null && _backgroundWorker.IsBusy)
             {
-                // This only requests a stop. The worker notices it after the message being sent.
+                // The button's own Cancel result is dropped first. The job may end while the
+                // question is open, and the pending result would then close the form before the
+                // user has read the outcome.
+                DialogResult = DialogResult.None;
+                // This only requests a stop. The worker notices it before the next message, and
+                // a request made after the job has ended has no effect.
                 if (Host.YesNo("Are you sure you want to cancel this operation?", "Send Bulk Mail", true))
                     _backgroundWorker.CancelAsync();
             }
